Edges that a caller flags under H as non-tree edges end up in the same routing pass as the edges the stage itself leaves out of the tree. A caller who wants flagged edges drawn in another style, while the rest keep their present router, has no way to ask for it.

Let callers give flagged edges a router of their own, run after the existing one, with an optional marker key that falls back to Q. Once it is set, the existing router's map no longer contains flagged edges. Callers who set nothing must get today's result.

The stage knows two kinds of edges outside the tree. Some are flagged by the caller through the provider under H, and the others are what remains once the tree edges are taken out. The two kinds live in separate lists, markedEdges and nonTreeEdges, until the routing step. There nonTreeEdges.cY(markedEdges) joins them, one map is filled with true for every edge in the joined list, and this.o receives that single map. From that point nothing tells a flagged edge from any other.

That join is the cause of the limitation. A flagged edge is a deliberate statement by the caller, for example a cross reference in a hierarchy, while a left-over edge only happens to close a cycle. It is reasonable to want different drawing for them, but there is one router field, edgeRouter, and one key field, edgeMarkerKey, and both serve the whole mixture.

A caller could try to work around this with a K router that dispatches internally. It would have to read the provider under H again and compare it with the map it is given, which repeats a separation the stage has already made and then thrown away. Overriding o has the same drawback, since its edgeMap argument is already the mixture. The stage is the right place to keep the two groups apart.

So I add a second optional router, MarkedEdgeRouter, and do the join only when it is not going to be used. The decision is one boolean: the second router is set and markedEdges has at least one element. The cursor from markedEdges.m() already exposes Q as its loop condition, so asking a fresh cursor for Q answers the emptiness question without relying on any list member that this code does not already use.

Taking that decision before the join matters. I do not want to depend on what cY leaves behind in its argument, because it may well move the elements rather than copy them. With the boolean computed first, markedEdges is either joined and never read again, or left alone and used to fill its own map. Neither path touches the list after it has been handed over.

Take four nodes a, b, c, d with edges a-b, b-c, c-d, d-a and a flagged edge a-c, and suppose d-a is the edge left over from the tree. Today the map holds true for d-a and a-c, and the K router gets both. With a second router set, the map passed to o holds true only for d-a, and a further map holding true only for a-c goes to the second router. If that router is unset, the join happens as now and both entries land in the one map.

A second example is the same graph with nothing flagged but the second router assigned. The boolean is false, the empty list is joined just as it is today, o gets a map with d-a, and the second router is not started. I prefer that to running it with a map that has no true entries, because a router with nothing to do should not get a chance to touch the drawing. The reverse case, where only flagged edges exist, still calls o with an empty selection, because an override of o may count on being called on every run.

The order of the passes is deliberate: K first, the flagged edges second. If K holds a router that is not a RUT and no key is set, it gets no selection at all and probably routes every edge in the graph, flagged ones included. Running the dedicated router last means its result for the flagged edges stands. It also lets that router take the paths of the other edges into account, if it looks at them.

Each router may read its selection under a different key, so a second router of another type can need a different key from the one in Q. I therefore add MarkedEdgeRouterKey as well. When it is null, the pass uses the key from Q, which is the convenient behaviour when both routers are of the same type and also avoids silently leaving the second router without a selection when Q is already configured.

The body of o holds details I do not want twice: saving the provider registered under the key, registering the map, handing the map directly to a RUT, running the router, removing the key and putting the old provider back. I move that sequence into a private static helper that takes the router and key as arguments. o keeps its signature and its protected virtual nature and simply passes edgeRouter and edgeMarkerKey, so existing overrides and calls to the base keep compiling and behave as before.

In the helper I keep the sequence exactly as it is, including the unconditional graph.rI call even when the key is null. It looks slightly odd, but it is what runs today, and this work is not the occasion to alter it. Because each pass removes its registration and restores the former provider before returning, sharing one key between the passes is safe: the second pass saves and restores the same provider that the first one put back. The first map is also given to rD only after its registration is gone.

Assigning the same router instance to both properties has to work too. For a RUT, field e is overwritten with the current map immediately before each run, so the first pass sees the left-over edges and the second sees the flagged ones. The factory q creates a new RUT on each call, so a caller can also use it for either slot; its comment mentions only K, and I extend it to say that it is assigned to neither.

The flagged pass gets its own protected virtual method, parallel to o, so a subclass can replace that step alone. One effect deserves to be documented: a subclass overriding o stops receiving flagged edges once the second router is set. That is the point of the option, but it is only triggered by setting a new property, so no existing caller meets it. I state it in the property comments and in the header, which at present says that one router receives all non-tree edges.

Tests should use small recording routers that note which edges the provider under their key marks as true. They should pin down the unset case with both groups in one map, the split case with disjoint maps and K running first, and the case with no flagged edges where the second router never runs. Two more cover the keys: fallback to Q when no second key is given, and a provider previously registered under either key being back in place afterwards. A last one should assign one RUT from q to both properties and check that both groups are handled.

@@ -3,17 +3,26 @@
  * runs while the rest are passed through graph.PB, and they are passed to graph.Py afterwards.
  * Edges flagged under the H data provider are set aside first and then count as non-tree edges. An
  * optional router receives all non-tree edges through a temporary WO map, which is registered
- * under the key Q when one is set.
+ * under the key Q when one is set. When MarkedEdgeRouter is set, the flagged edges are left out of
+ * that map and go to that router instead, in a second routing pass with a map of their own.
  */
 namespace m
 {
    public class eBR : Tq
    {
+      /// <summary>
+      /// Key of the data provider that flags edges as non-tree edges. The flagged edges are routed
+      /// by MarkedEdgeRouter when it is set and by K otherwise.
+      /// </summary>
       public static readonly object H = "TreeReductionStage#NON_TREE_EDGES_DPKEY";
       
       private Dv edgeRouter;
       
       private object edgeMarkerKey;
+      
+      private Dv markedEdgeRouter;
+      
+      private object markedEdgeRouterKey;
       
       public override bool gd(TK graph)
       {
@@ -63,44 +72,82 @@
          {
             graph.Py(cursor.M);
          }
-         // From here on the marked edges count as non-tree edges too, so the router receives them.
-         nonTreeEdges.cY(markedEdges);
-         WO nonTreeEdgeMap = graph.Vn();
-         for (Wm cursor = nonTreeEdges.m(); cursor.Q; cursor.L())
-         {
-            nonTreeEdgeMap.O((object) cursor.M, true);
-         }
+         // Without a router of their own the marked edges count as non-tree edges from here on, so
+         // the router K receives them too.
+         bool routeMarkedSeparately = markedEdgeRouter != null && markedEdges.m().Q;
+         if (!routeMarkedSeparately)
+         {
+            nonTreeEdges.cY(markedEdges);
+         }
+         WO nonTreeEdgeMap = CreateEdgeMap(graph, nonTreeEdges);
          this.o(graph, nonTreeEdgeMap);
          graph.rD(nonTreeEdgeMap);
+         // The marked edges come last, so their routes stand even if the first router also touched
+         // them.
+         if (routeMarkedSeparately)
+         {
+            WO markedEdgeMap = CreateEdgeMap(graph, markedEdges);
+            this.RouteMarkedEdges(graph, markedEdgeMap);
+            graph.rD(markedEdgeMap);
+         }
       }
       
       protected virtual void o(TK graph, WO edgeMap)
       {
-         if (edgeRouter != null)
+         RunRouter(graph, edgeMap, edgeRouter, edgeMarkerKey);
+      }
+      
+      /// <summary>
+      /// Routes the edges flagged under H. It is only called when MarkedEdgeRouter is set and at
+      /// least one edge is flagged.
+      /// </summary>
+      protected virtual void RouteMarkedEdges(TK graph, WO edgeMap)
+      {
+         RunRouter(graph, edgeMap, markedEdgeRouter, markedEdgeRouterKey ?? edgeMarkerKey);
+      }
+      
+      // The caller has to pass the returned map to graph.rD when it is done with it.
+      private static WO CreateEdgeMap(TK graph, Ws edges)
+      {
+         WO edgeMap = graph.Vn();
+         for (Wm cursor = edges.m(); cursor.Q; cursor.L())
+         {
+            edgeMap.O((object) cursor.M, true);
+         }
+         return edgeMap;
+      }
+      
+      private static void RunRouter(TK graph, WO edgeMap, Dv router, object markerKey)
+      {
+         if (router != null)
          {
             // The provider already registered under the marker key is saved so it can be put back
             // after routing. If there was none, nothing is restored.
             WH previousProvider = null;
-            if (edgeMarkerKey != null)
-            {
-               previousProvider = graph.Pt(edgeMarkerKey);
-               graph.j(edgeMarkerKey, edgeMap);
+            if (markerKey != null)
+            {
+               previousProvider = graph.Pt(markerKey);
+               graph.j(markerKey, edgeMap);
             }
             // A RUT router gets the map directly, so it still sees the edges when no marker key is
             // set.
-            if (edgeRouter is RUT)
-            {
-               ((RUT) edgeRouter).e = edgeMap;
-            }
-            edgeRouter.gR(graph);
-            graph.rI(edgeMarkerKey);
+            if (router is RUT)
+            {
+               ((RUT) router).e = edgeMap;
+            }
+            router.gR(graph);
+            graph.rI(markerKey);
             if (previousProvider != null)
             {
-               graph.j(edgeMarkerKey, previousProvider);
-            }
-         }
-      }
-      
+               graph.j(markerKey, previousProvider);
+            }
+         }
+      }
+      
+      /// <summary>
+      /// Router for the non-tree edges. It also receives the edges flagged under H, unless
+      /// MarkedEdgeRouter is set.
+      /// </summary>
       public virtual Dv K
       {
          get
@@ -113,6 +160,10 @@
          }
       }
       
+      /// <summary>
+      /// Key under which the router K finds the map of the edges to route. It also serves
+      /// MarkedEdgeRouter when MarkedEdgeRouterKey is null.
+      /// </summary>
       public virtual object Q
       {
          get
@@ -126,7 +177,39 @@
       }
       
       /// <summary>
-      /// Creates a new RUT on each call. It is not assigned to K here.
+      /// Optional router for the edges flagged under H. It runs after the router K, which then no
+      /// longer receives these edges. When it is null, K routes them with the other non-tree edges.
+      /// </summary>
+      public virtual Dv MarkedEdgeRouter
+      {
+         get
+         {
+            return markedEdgeRouter;
+         }
+         set
+         {
+            markedEdgeRouter = value;
+         }
+      }
+      
+      /// <summary>
+      /// Key under which MarkedEdgeRouter finds the map of the edges to route. When it is null, the
+      /// key Q is used.
+      /// </summary>
+      public virtual object MarkedEdgeRouterKey
+      {
+         get
+         {
+            return markedEdgeRouterKey;
+         }
+         set
+         {
+            markedEdgeRouterKey = value;
+         }
+      }
+      
+      /// <summary>
+      /// Creates a new RUT on each call. It is assigned neither to K nor to MarkedEdgeRouter here.
       /// </summary>
       public virtual Dv q()
       {
